The review screen tests follow only one kind of player: someone who starts the game four times and then taps the review button. Nothing checks a player who taps on the first, second or third run, or that the button stays away for more than one later run. During the untapped runs, only the request count is recorded. Please cover tapping on each earlier run, staying hidden through several later runs, and the screen's state on every run before the tap. Otherwise a regression tied to the run count could slip through. Existing checks should stay.

The review case walks through runs one to four and, in each pass, stores only IOSReviewRequest.Requests. The expected list of 0, 0, 1, 1 pins the request well: it arrives on the third run and is not repeated on the fourth. But the loop says nothing about the screen itself. If the button were missing on run two, or the store opened by itself on run one, the loop would carry on without noticing.

The second gap is the moment of the tap. The button is used only once the four-run loop is over, so by then the request has always been made. The end of the case then starts one more run and checks that neither the button nor the link is active. A fault that tied the button to the run count, or let it reappear two runs later, would fit inside everything that is asserted today.

I want the run on which the player taps to be the variable. A theory with the values 1, 2 and 3 does that: two taps before the request is due and one on the very run where it is made. Together with the existing case, which covers the fourth run, the first four runs are each tapped once. I prefer this to making the existing fact a theory, because its list of four request counts belongs to a fixed sequence of runs and would need reshaping for every value.

For the runs before the tap, both cases need the same statement: the button is active, the link is inactive, and no page has been opened. I put that in one small helper and call it from the existing loop as well as from the new case. The empty list of opened pages matters most here, because activating the link is what should lead to the store, and an object left active when the screen is built would open it with no tap at all.

Take the value 1. Today no case follows that player. With the new case, run one must show the button, the tap must leave exactly one opened page and an inactive button, and runs two to five must all keep both objects inactive. With the value 3, the untapped checks cover runs one to three, the tap comes on the third, and runs four and five are checked afterwards. Stopping at five gives even the latest tap two later runs, so a button that comes back on the second one is caught.

I do not repeat the store address in the new case. Its job is the timing, so a count of one page is enough, and a changed address then needs no second correction here. I also leave the opened pages alone on the later runs. Whether that list survives a restart is up to the test host, and an assertion there could end up testing the host rather than the game.

There is one question I deliberately leave unasserted: whether the third run still requests a review after an early tap. The present expectations only describe a player who has not tapped, and either answer could be intended. Writing down a guess would turn it into a rule. The new case therefore does not read the request counter. The other case is probably unaffected by whatever value is left in it, since it should set its own starting value, but that is worth a look.

The new cases do rely on saved data starting clean for each one. A tap remembered from one value would hide the button on the first run of the next, and the run count would be off too. The shared base class probably clears it, and that still has to be checked when the suite is run. If it does not, the untapped check on run one fails at once and points straight at the cause. Finally, the header comment should say that the tap is tried on different runs, so a reader knows why the screen is restarted so often.

@@ -1,7 +1,8 @@
 /*
  * Checks when the game offers a rating or review. GameManage.showRateCouter decides, for a given
  * win count, whether to offer the rate popup. The review screen is built fresh on each Run, and
- * the static request counter carries across runs to show which run asks for a review.
+ * the static request counter carries across runs to show which run asks for a review. The review
+ * button is tapped on each of the first four runs in turn, and has to stay hidden afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,14 @@
 		Scenes.Make<myReview>("MyReview", null);
 	}
 
+	// Until the player taps, the button is shown, the link is not, and no store page has opened.
+	static void AssertUntapped(MyReviewHider screen)
+	{
+		Assert.True(screen.reviewBut.activeSelf);
+		Assert.False(screen.reviewLink.activeSelf);
+		Assert.Empty(EngineHost.OpenedUrls);
+	}
+
 	// Starts the game again on that screen.
 	static MyReviewHider Run()
 	{
@@ -73,6 +82,7 @@
 		{
 			screen = Run();
 			requests.Add(IOSReviewRequest.Requests);
+			AssertUntapped(screen);
 		}
 		// The review is requested on the third run only. The fourth run does not ask again.
 		Assert.Equal(new[] { 0, 0, 1, 1 }, requests);
@@ -89,4 +99,33 @@
 		Assert.False(screen.reviewBut.activeSelf || screen.reviewLink.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// The button does not depend on the review request: it can be tapped before the third run or
+	// on it, and it does not come back on any later run.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheReviewButtonWorksOnAnEarlierRunAndStaysHiddenOnTheLaterOnes(int tapRun)
+	{
+		MyReviewHider screen = null;
+		for (int run = 1; run <= tapRun; run++)
+		{
+			screen = Run();
+			AssertUntapped(screen);
+		}
+
+		EngineHost.Click(screen.reviewBut);
+		EngineHost.Step(0.1f);
+		Assert.Single(EngineHost.OpenedUrls);
+		Assert.False(screen.reviewBut.activeSelf);
+
+		// Five runs in all, so that even the latest tap is followed by two more runs.
+		for (int run = tapRun + 1; run <= 5; run++)
+		{
+			screen = Run();
+			Assert.False(screen.reviewBut.activeSelf || screen.reviewLink.activeSelf);
+		}
+		Assert.Empty(EngineHost.Errors);
+	}
 }
